Searching the command center is wasteful. Every keystroke throws the listed commands away and hands the view a brand new collection, even when the extra letter leaves exactly the same commands listed, so the view rebuilds all its rows each time. Typing should cost the list only what really changes: nothing when the result stays the same, and little when a few commands come or go. The commands found and their order must stay as they are. It is fine that Commands may then keep the same collection and change its content between searches.

The SearchText setter does the same thing for every accepted change of the text: it runs over _allCommands, keeps the commands whose label holds the text under a current-culture, case-insensitive comparison, and wraps them in a new ObservableCollection assigned to Commands. The command center's search box is bound to SearchText with a PropertyChanged trigger, so this happens once per typed or deleted character. That makes the setter the hot path of this class.

The filter itself is one pass over short labels. What costs more is probably what follows. The list's ItemsSource is bound to Commands, so a new collection instance means the items control drops every row and generates the rows again, whatever the old and new contents have in common. An ObservableCollection exists to announce single insertions and removals, and the present setter never uses that ability.

The waste is largest in the later letters of a search. The first letters cut the list down a lot, but after that most keystrokes remove a handful of commands or none. Deleting a letter is the mirror image: a few commands come back among the ones already listed. In all those cases the view is told that everything is different although nearly everything is the same.

Take six commands labelled Align Bottom, Align Left, Align Right, Align Top, Font Size Increase and Undo, with an empty search. Pasting "align" gives four matches. Today Commands becomes a new collection of four and four rows are built. With the new lines, two commands differ between what is listed and what matches; two is fewer than four, so the last two are removed in place and the four Align rows are left alone.

Adding a space, giving "align ", still matches the same four. Today that is another new collection with equal content, and four more rows to build for no visible effect. With the new lines the count of changes is zero and UpdateCommands returns before touching anything. The search text has changed and is announced by SetProperty as before, but the list hears nothing, which is the right amount.

Updating in place is not always the cheaper choice, though. Going on to "align l" leaves one match and three commands to remove. Each removal raises its own notification, while a new collection asks for a single row. I therefore compare the number of changes with the number of matches: fewer changes are applied one by one, otherwise a new collection is assigned as today. This bounds the notifications of any keystroke by the size of the result. Deleting the "l" again gives four matches and three changes, so three insertions are made around Align Left.

I also consider the obvious shortcut of searching only the commands already listed when the new text extends the previous one. It looks free, but the comparison is linguistic, and under such rules a label can hold a longer text without holding its beginning. A label with a ligature may match "oe" and not match "o", and some cultures treat two letters as one. Narrowing would then silently lose commands that are found today, so every search keeps testing the whole of _allCommands.

An ordinal comparison would be faster per label and would make narrowing sound, but it changes which labels match for accented or composed characters. The results have to stay the same, so MatchesSearch holds the very expression the setter uses now, including the empty string in place of a null label. It also keeps reading Label at each search rather than a stored copy, so a label that changes later is still respected.

The in-place update relies on one property: Commands and the matches are both drawn from _allCommands in its order. A single walk over _allCommands with one position is then enough. Everything before that position in Commands already equals the matches, a listed command that no longer matches is removed at the position, and a missing one is inserted there. No lookup by index and no sorting is needed, and the final order is that of a freshly built collection.

I do the work in two passes on purpose. The first evaluates each label once, gathers the matches and counts the differences; the second only compares references. Deciding while already modifying Commands would mean finding out halfway that replacing was the better option, after the view has been notified many times. Comparing labels again in the second pass would double the only real computation here, so it reads the gathered matches instead.

The edge cases come out well. A text that matches nothing gives zero matches, so any listed commands are replaced by an empty collection, and typing further into the void makes no change at all. Clearing the box matches every label, because an empty text is found at the start of any string; how the list refills then depends on how many commands have to return. If _allCommands is empty, both counts are zero and nothing happens.

One difference is noticeable from outside. Code that keeps a reference to the Commands instance today has a snapshot that later searches do not alter; it may now see its content change, and a property notification for Commands comes only when the instance is replaced. A bound ItemsSource handles both, and a selected row probably survives a small change, which seems welcome. I say this in the documentation of Commands so that nobody listens to only one of the two signals.

In-place changes also have to happen on the thread that owns the list. The setter is driven by the text box binding, so that is the case in normal use, and I see no reason to add dispatching. Since the setter holds the LINQ filter and the new code uses plain loops, the System.Linq import should have no remaining use and goes too; a build confirms whether anything else depends on it. The subclasses for the other applications override hooks about which commands exist and how they run, so they are unaffected.

A test should build a small command center with known labels and pin three things. After each of a series of texts, Commands must equal a plain filter of all commands in the same order, including deletions, a text without matches and a cleared box. A text that leaves the result unchanged must raise neither a collection change nor a notification for Commands. A small difference must keep the same instance, and a large one must replace it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Office.Core;
@@ -64,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the commands whose label holds the searched text.
+        /// Gets the commands whose label holds the searched text. A search that changes few of them updates this collection
+        /// in place, any other search that changes them replaces it: listen to the collection as well as to the property.
         /// </summary>
         public ObservableCollection<CommandActionViewModel> Commands
         {
@@ -82,8 +82,7 @@
             {
                 if (SetProperty(ref _searchText, value ?? string.Empty))
                 {
-                    Commands = new ObservableCollection<CommandActionViewModel>(_allCommands.Where(c =>
-                        (c.Label ?? string.Empty).IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                    UpdateCommands();
                 }
             }
         }
@@ -184,6 +183,80 @@
             return string.IsNullOrEmpty(idMso) ? null : Regex.Replace(idMso, "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
 
+        /// <summary>
+        /// Brings the listed commands in line with the searched text, at the least cost for the view that shows them:
+        /// nothing if the same commands stay listed, single insertions and removals if they are fewer than the matches,
+        /// a new collection otherwise.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            // All the commands are searched each time, even if the text only got longer: the comparison follows the culture,
+            // where a label can hold a text without holding the beginning of that text (ligatures, letter pairs).
+            var matches = new List<CommandActionViewModel>();
+            var changeCount = 0;
+            var position = 0;
+            foreach (var command in _allCommands)
+            {
+                var isListed = IsListedAt(position, command);
+                var isMatch = MatchesSearch(command);
+                if (isListed)
+                {
+                    position++;
+                }
+
+                if (isMatch)
+                {
+                    matches.Add(command);
+                }
+
+                if (isListed != isMatch)
+                {
+                    changeCount++;
+                }
+            }
+
+            if (changeCount == 0)
+            {
+                return;
+            }
+
+            if (changeCount >= matches.Count)
+            {
+                Commands = new ObservableCollection<CommandActionViewModel>(matches);
+                return;
+            }
+
+            ApplyMatches(matches);
+        }
+
+        /// <summary>
+        /// Turns the listed commands into the matches, by single insertions and removals.
+        /// </summary>
+        /// <param name="matches">The matches, in the order of all the commands.</param>
+        private void ApplyMatches(List<CommandActionViewModel> matches)
+        {
+            // Before the position, the listed commands are already the matches.
+            var position = 0;
+            foreach (var command in _allCommands)
+            {
+                var isListed = IsListedAt(position, command);
+                var isMatch = position < matches.Count && ReferenceEquals(matches[position], command);
+                if (isMatch)
+                {
+                    if (!isListed)
+                    {
+                        Commands.Insert(position, command);
+                    }
+
+                    position++;
+                }
+                else if (isListed)
+                {
+                    Commands.RemoveAt(position);
+                }
+            }
+        }
+
         private List<CommandActionViewModel> GetPowerUserCommands(ICustomUiControls customUiControls)
         {
             var commands = new List<CommandActionViewModel>();
@@ -200,5 +273,15 @@
 
             return commands;
         }
+
+        private bool IsListedAt(int position, CommandActionViewModel command)
+        {
+            return position < Commands.Count && ReferenceEquals(Commands[position], command);
+        }
+
+        private bool MatchesSearch(CommandActionViewModel command)
+        {
+            return (command.Label ?? string.Empty).IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
